The Facebook and Twitter rows on the accounts screen only get a label from code when the user is logged out. When the user is already logged in, the row keeps whatever text the layout resource holds, so it may not say "Afmelden bij …" and does not clearly offer logging out. The labels are also only correct at the moment the view is built or a login callback arrives. When the screen comes back into view, for example after returning from the login flow, they are not re-checked. Each label should always match the stored login state whenever the screen is shown.

Right now `OnCreateView` handles the two rows unevenly. For each provider it calls `CommentUtils.IsLoggedInTo` and only sets the label in the logged-out case: "Aanmelden bij Facebook" or "Aanmelden bij Twitter". The comment above the Facebook block admits this. In the logged-in case the label keeps the text from the layout resource. The button's click handler checks the login state again and toggles, so a tap does log the user out. The label just does not say so. The logged-in wording "Afmelden bij …" only shows up after a login callback arrives through `OnTaskCompleted` with provider 1 or 2.

The second gap is timing. The labels are set once when the view is built and afterwards only from `OnTaskCompleted`. `OnStart` does nothing beyond calling the base. Logging in probably starts a separate authentication screen. When the user comes back, the fragment is started again without its view being rebuilt. If the stored state changed without a matching callback, for example a login that was abandoned or an account removed somewhere else, the row keeps showing stale text until the view is recreated.

The need is simple: every time the screen becomes visible, each label should reflect what `IsLoggedInTo` says, in both directions. I want one place that maps "logged in or not" to the label text for each provider. The build step, the start step and the callback should all go through it. Then the four strings are written in one spot per provider instead of being scattered over six assignments.

I will add two small private methods, `SetFacebookLabel(bool)` and `SetTwitterLabel(bool)`. Each picks "Afmelden bij …" when logged in and "Aanmelden bij …" otherwise. A third method, `RefreshAccountLabels`, asks `CommentUtils.IsLoggedInTo` for "facebook" and "twitter" and passes the answers on. `OnStart` calls `RefreshAccountLabels` after `base.OnStart ()`. `OnStart` runs after `OnCreateView` has stored `facebookText` and `twitterText`, and the fragment is attached to its activity at that point, so the fields and `this.Activity` are usable there.

In `OnCreateView` the one-sided `if` blocks become unconditional calls, for example `SetFacebookLabel(CommentUtils.IsLoggedInTo(this.Activity, "facebook"))`. The label is therefore right from the moment the view exists, without relying on the later start step. The comment about the label keeping the layout text becomes false, so it goes. The text size call stays in place and stays first.

`OnTaskCompleted` keeps its provider codes and its threading. Codes 1 and 2 still mean logged in, -1 and -2 still mean logged out, and anything else still changes nothing. Each branch still posts through `Activity.RunOnUiThread`. The difference is that the lambdas call the new setters with true or false instead of assigning literal strings. The resulting text is the same as before for every code. The comments about the callback arriving off the UI thread and about logging out still hold and stay.

I considered trusting the callback alone and fixing only the initial label. That would cover the first defect but not the stale case after returning from another screen. I also considered refreshing from `OnResume`. `OnStart` is already overridden in this class and is the earlier visible point. Re-reading the stored state there costs two lookups and is enough. I leave the unused `UIScheduler` field alone. It is not part of this behaviour, and removing it would be an unrelated change.

Two concrete cases. Suppose the user is logged into Facebook but not Twitter when the screen opens. Today the Facebook row shows whatever the layout defines, and the Twitter row shows "Aanmelden bij Twitter". With the change the rows read "Afmelden bij Facebook" and "Aanmelden bij Twitter". Now suppose the user taps the Twitter row, completes the login, and the callback arrives with provider 2. Before and after the change the Twitter row reads "Afmelden bij Twitter". After the change the refresh in `OnStart` reaches the same text when the screen resumes, because `IsLoggedInTo` now reports true.

One edge case is ordering. The callback can land on the UI thread shortly before or after `OnStart`. Both paths write the value that matches the stored state, so whichever runs last leaves the same text. The exception would be the callback firing before the stored account is written. That is probably not how `CommentUtils` behaves, and it still has to be checked. The click handlers are untouched, so tapping still toggles based on the live state rather than on the label.

A test should pin down four things. First, after building the view with a stored Facebook account, the Facebook label reads "Afmelden bij Facebook" and not the layout default. Second, without stored accounts both labels read "Aanmelden bij …". Third, changing the stored state and restarting the fragment updates the labels without recreating the view. Fourth, `OnTaskCompleted` with 1, 2, -1 and -2 produces the same four strings as before, and an unknown code such as 0 leaves both labels unchanged.

@@ -68,14 +68,9 @@
 			//setup the facebook login/logout button
 			Button facebookButton = appinfoLayoutView.FindViewById( Resource.Id.facebookButton) as Button;
 			facebookText = appinfoLayoutView.FindViewById(Resource.Id.facebookText) as TextView;
-			// Only the logged-out label is set here; when already logged in the label keeps the
-			// text from the layout resource.
 			facebookText.SetTextSize (Android.Util.ComplexUnitType.Dip, 16);
-			//are we logged into facebook
-			if(!CommentUtils.IsLoggedInTo(this.Activity, "facebook"))
-			{
-				facebookText.Text = "Aanmelden bij Facebook";
-			}
+			//show connect or disconnect depending on whether we are logged into facebook
+			SetFacebookLabel(CommentUtils.IsLoggedInTo(this.Activity, "facebook"));
 			// The login state is checked again at click time rather than captured here, so one
 			// button toggles between login and logout.
 			facebookButton.Click += (sender, e) =>
@@ -97,11 +92,8 @@
 			Button twitterButton = appinfoLayoutView.FindViewById( Resource.Id.twitterButton) as Button;
 			twitterText = appinfoLayoutView.FindViewById(Resource.Id.twitterText) as TextView;
 			twitterText.SetTextSize (Android.Util.ComplexUnitType.Dip, 16);
-			//are we logged into twitter
-			if(!CommentUtils.IsLoggedInTo(this.Activity, "twitter"))
-			{
-				twitterText.Text = "Aanmelden bij Twitter";
-			}
+			//show connect or disconnect depending on whether we are logged into twitter
+			SetTwitterLabel(CommentUtils.IsLoggedInTo(this.Activity, "twitter"));
 			twitterButton.Click += (sender, e) =>
 			{
 				//are we logged into twitter
@@ -130,6 +122,35 @@
 		public override void OnStart ()
 		{
 			base.OnStart ();
+			//the login state may have changed while we were not visible
+			RefreshAccountLabels ();
+		}
+
+		/// <summary>
+		/// Sets the facebook label to match the given login state
+		/// </summary>
+		/// <param name="loggedIn">If set to <c>true</c> the label offers to log out.</param>
+		private void SetFacebookLabel(bool loggedIn)
+		{
+			facebookText.Text = loggedIn ? "Afmelden bij Facebook" : "Aanmelden bij Facebook";
+		}
+
+		/// <summary>
+		/// Sets the twitter label to match the given login state
+		/// </summary>
+		/// <param name="loggedIn">If set to <c>true</c> the label offers to log out.</param>
+		private void SetTwitterLabel(bool loggedIn)
+		{
+			twitterText.Text = loggedIn ? "Afmelden bij Twitter" : "Aanmelden bij Twitter";
+		}
+
+		/// <summary>
+		/// Reads the stored login state of facebook and twitter and updates both labels
+		/// </summary>
+		private void RefreshAccountLabels()
+		{
+			SetFacebookLabel(CommentUtils.IsLoggedInTo(this.Activity, "facebook"));
+			SetTwitterLabel(CommentUtils.IsLoggedInTo(this.Activity, "twitter"));
 		}
 
 		/// <summary>
@@ -151,32 +172,20 @@
 			{
 				// The callback can arrive off the UI thread, so label updates are posted to it;
 				// this assumes Activity is still attached.
-				Activity.RunOnUiThread (() => 
-					{
-						facebookText.Text = "Afmelden bij Facebook";
-					});
+				Activity.RunOnUiThread (() => SetFacebookLabel (true));
 			}
 			else if (provider == 2)
 			{
-				Activity.RunOnUiThread (() => 
-					{
-						twitterText.Text = "Afmelden bij Twitter";
-					});
+				Activity.RunOnUiThread (() => SetTwitterLabel (true));
 			}
 			//must let us know that we have logged out
 			else if (provider == -1)
 			{
-				Activity.RunOnUiThread (() => 
-					{
-						facebookText.Text = "Aanmelden bij Facebook";
-					});
+				Activity.RunOnUiThread (() => SetFacebookLabel (false));
 			}
 			else if (provider == -2)
 			{
-				Activity.RunOnUiThread (() => 
-					{
-						twitterText.Text = "Aanmelden bij Twitter";
-					});
+				Activity.RunOnUiThread (() => SetTwitterLabel (false));
 			}
 		}
 	}
